The line checker can tell whether a polyline is too short or has every point in one place, and can repair it, but polygons have only a clean-up step. That step can leave one or two points, and a polygon whose vertices all lie on one straight line passes as usable. Please provide the same check and repair for polygons. Too few vertices, all vertices identical and all vertices on one line should be told apart. A repaired polygon should have at least three vertices and a real area, with repeated vertices dropped; empty input gives null. Polyline results and the existing clean-up results must stay as they are.

The class sorts point arrays into too short, all identical or usable, and that classification is written for polylines only. The enum says so itself: `few_vertex` is documented as fewer than two vertices. For an open line that is the right limit, because two different points are enough to draw something. A closed shape needs three, and they must not all sit on one line.

On the polygon side there is only `NormalizePolygon`, which drops consecutive repeated points and a closing point equal to the first. That clean-up shrinks the array, so it is exactly the step that can turn a formally long enough polygon into something with one or two vertices. An array of three equal points comes back as a single point, and the tests already hold that result. A caller that then wants to fill or outline the shape has nothing in this class to ask whether the result is still a polygon.

Borrowing the line check does not help. Take (3,4), (8,4), (3,4). There are more than two vertices and they are not all equal, so by the line rules this is `no_error`, and the line repair has no reason to touch it. `NormalizePolygon` removes the closing point and leaves (3,4), (8,4). That is a fine segment and not a polygon, and the polygon calls in System.Drawing probably reject so few points.

With the polygon check, the same input gives `on_one_line`. The direction from the first vertex to the second is (5,0), the third vertex is at offset (0,0), and both products are zero, so nothing leaves the line. The repair starts from the cleaned pair (3,4), (8,4) and closes it with (3,5), which is a thin triangle one unit high at its left end.

I want the straight-line case to have its own enum value rather than folding it into `few_vertex` or `all_same`. It is a different condition: there may be many distinct vertices and still no area. Putting the value last keeps the numeric values of the three existing members, and only the polygon check returns it. Code that looks at results of `CheckLines` therefore never meets a value it does not know. The comment on `few_vertex` does have to change, since the limit now depends on which check is asked.

The alternative test for a flat polygon is to compute its signed area and compare it with zero. That misjudges a self-crossing outline: (0,0), (4,4), (4,0), (0,4) has two lobes whose signed areas cancel, yet it plainly covers something. Testing whether every vertex lies on one line has no such trouble, because this outline leaves the line at its third vertex and is reported as usable. The price is that a path such as A, B, C, B with three non-collinear points also counts as usable although it encloses nothing. I accept that; the check promises that the vertices span a plane, not that the outline is sensible.

The line itself has to be defined by the first vertex that differs from the first one, not simply by the second vertex. If an array starts with a repeated point, the second vertex gives a direction of zero, every product is then zero, and any shape at all would look flat. Keeping the direction at zero until a different vertex arrives deals with that in the same loop. Later copies of the first vertex have offset zero and pass as being on the line, which is correct.

The comparison multiplies coordinate differences, and `Point` holds ints. Differences of only 100000 in each direction give a product of ten thousand million, which no longer fits in an int, so both the subtraction and the multiplication have to be done in long. Coordinates near the ends of the int range could still overflow the product, but drawing coordinates are probably nowhere near that.

For the repair, the obvious model is what the header describes for lines: move one point down one unit. It does not carry over. For (0,0), (0,0), (6,0), moving the last point down gives (0,0), (0,0), (6,1), which is still two distinct points and still flat. Moving the first point instead fails on inputs where the repeats are at the other end. Choosing a point that works would need a case analysis, while adding a vertex works every time.

So the repair cleans the array first and then appends a copy of the first vertex shifted by one unit. Down is the default direction, in keeping with the line repair. If the first two vertices share an X, the line is vertical, and moving down would stay on it, so the shift goes to the right. For (2,0), (2,6), (2,3) the check reports `on_one_line` and the repair gives (2,0), (2,6), (2,3), (3,0).

This always produces an area. After the clean-up, neighbouring vertices differ and the last one differs from the first, so the flat part runs from the first vertex to some other point on the line, and the appended vertex lies off that line. Together those three span a triangle that nothing else cancels, because all the other vertices are on the line. The second vertex exists and differs from the first, which is what the vertical test relies on.

When the clean-up leaves a single vertex there is no line yet, so a neighbour one unit to the right is added first. The point (3,4) alone, or repeated any number of times, becomes (3,4), (4,4), (3,5). An empty array has no position to build on, so the result is null. A caller of the polygon repair has to be ready for that.

A usable polygon is handed back as the very array that came in, including any repeated or closing points, because nothing needs repair. A repaired one is a new array, and its length may be smaller or larger than the input, since repeats are dropped and vertices are added. The caller's array is never written to. `NormalizePolygon` keeps its behaviour: the edge drawer calls it directly, so it only gains a comment saying that its result can have fewer than three points and where to go when an area is needed.

Tests should pin each class once: two points as `few_vertex`, three equal points as `all_same`, a horizontal, a vertical and a sloping row as `on_one_line`, and the crossing outline above as `no_error`. A triangle that starts with a repeated vertex guards the choice of direction. For the repair, the most useful assertion is that checking the repaired array gives `no_error`, alongside the exact points for the single-point and vertical examples, the same reference for a good polygon, and null for an empty one.

@@ -1,6 +1,8 @@
 /*
- * Classifies point arrays as too short, all identical or usable, and repairs the bad cases by
- * moving one point down one unit. The two Normalize methods also drop consecutive repeated points,
+ * Classifies point arrays as too short, all identical or usable, and repairs the bad cases. Lines
+ * are repaired by moving one point down one unit. Polygons are also tested for having every vertex
+ * on one straight line, and are repaired by dropping repeated points and adding vertices one unit
+ * away from the first. The two Normalize methods only drop consecutive repeated points,
  * and the polygon one drops a closing point equal to the first.
  */
 using System;
@@ -10,7 +12,7 @@
 namespace WelmeRex.DrawUtil.DrawUtils
 {
 	/// <summary>
-	/// 折れ線をチェックするクラス
+	/// 折れ線と多角形をチェックするクラス
 	/// </summary>
 	public class LineChecker
 	{
@@ -24,13 +26,17 @@
 			/// </summary>
 			no_error,
 			/// <summary>
-			/// 頂点の数が２個未満です
+			/// 頂点の数が足りません（折れ線は２個未満、多角形は３個未満）
 			/// </summary>
 			few_vertex,
 			/// <summary>
 			/// すべての頂点が同一座標にあります
 			/// </summary>
-			all_same
+			all_same,
+			/// <summary>
+			/// すべての頂点が一直線上にあります（多角形のチェックのみ）
+			/// </summary>
+			on_one_line
 		}
 
 		/// <summary>
@@ -54,6 +60,46 @@
 			return CheckLinesErr.all_same;	// すべての頂点が同一座標
 
 			}
+
+		/// <summary>
+		/// 多角形をチェックします
+		/// </summary>
+		/// <param name="pts"></param>
+		/// <returns></returns>
+		public static CheckLinesErr CheckPolygon(Point[] pts)
+		{
+			if (3 > pts.Length)
+				return CheckLinesErr.few_vertex;	// 頂点数が３個未満
+
+			if (CheckLinesErr.all_same == CheckLines(pts))
+				return CheckLinesErr.all_same;	// すべての頂点が同一座標
+
+			// Direction from the first vertex to the first one that differs from it. It stays
+			// (0,0) while the leading vertices are repeated.
+			long dx = 0;
+			long dy = 0;
+
+			for (int i = 1; i < pts.Length; i++)
+			{
+				// long, because the products below soon leave the range of int.
+				long x = (long)pts[i].X - pts[0].X;
+				long y = (long)pts[i].Y - pts[0].Y;
+
+				if (0 == dx && 0 == dy)
+				{
+					dx = x;
+					dy = y;
+					continue;
+				}
+
+				// Equal products mean that the vertex is on the line, so one unequal pair is
+				// enough to call the polygon usable.
+				if (dx * y != dy * x)
+					return CheckLinesErr.no_error;
+			}
+
+			return CheckLinesErr.on_one_line;	// すべての頂点が一直線上
+		}
 
 		/// <summary>
 		/// 折れ線をチェックして例外の場合は修正します
@@ -98,6 +144,40 @@
 		}
 
 		/// <summary>
+		/// 多角形をチェックして例外の場合は面積を持つように修正します
+		/// </summary>
+		/// <param name="pts"></param>
+		/// <returns>頂点がないときは null</returns>
+		public static Point[] CheckAndModifyPolygon(Point[] pts)
+		{
+			if (CheckLinesErr.no_error == CheckPolygon(pts))
+				return pts;
+
+			if (1 > pts.Length)
+				return null;
+
+			// Works on a cleaned copy, so the caller's array is unchanged. Neighbouring vertices
+			// differ from here on, and the last one differs from the first.
+			List<Point> lst = new List<Point>(NormalizePolygon(pts));
+
+			// A single position has no direction yet, so it gets a neighbour on the right,
+			// e.g. (3,4) ends up as (3,4),(4,4),(3,5).
+			if (1 == lst.Count)
+				lst.Add(new Point(lst[0].X + 1, lst[0].Y));
+
+			// All vertices are on one line here. Closing with the first vertex moved off that
+			// line gives an area; on a vertical line moving down would not leave it.
+			Point end = lst[0];
+			if (lst[0].X == lst[1].X)
+				end.X ++;
+			else
+				end.Y ++;
+			lst.Add(end);
+
+			return lst.ToArray();
+		}
+
+		/// <summary>
 		/// 折れ線を判定して同一点の間に挟まれた同一点をのぞいて返します
 		/// </summary>
 		/// <param name="pts"></param>
@@ -126,6 +206,8 @@
 
 		/// <summary>
 		/// 折れ線を判定して同一点の間に始終点を同一のとききは終点を削った物を返します
+		/// 結果は３点未満になることがあります
+		/// 面積を持つ多角形が必要なときは CheckAndModifyPolygon を使用します
 		/// </summary>
 		/// <param name="pts"></param>
 		/// <returns></returns>
